The client tests mostly run from one seat. Turns and shots are checked only as player 1, and winning is checked only as player 0, while losing is checked only as player 1. Firing and ship placement are checked only as player 0. The form has to read every update differently depending on which seat it plays, so a mistake that shows up only from the other seat would go unnoticed. The suite should cover each of these rules from both seats: whose move it is, which board a shot lands on, who wins or loses, and when a click on the enemy grid fires.

The class drives the form's private handlers by reflection and reads back `m_YourBoard`, `m_EnemyBoard`, `m_PlayerNames` and the `ClientLabel` text. In every case, the meaning of an update depends on `YourPlayerNum`. When the incoming `Turn` equals our number, the form treats the shot in `AttackCoordinates` as the opponent's and marks our own board. When the turn goes to the other player, it treats the shot as ours and marks the enemy board. The label text also depends on the seat: "It's your move, click on an Enemy Grid location..." when it is our turn, and "It's ann's move..." when it is the other player's.

The existing tests check each of these seat-dependent branches from only one seat. `ReadyAndUpdatesMarkTheRightBoardAndSayWhoseMoveItIs` calls `Ready(1)`, so in that test the comparison of the turn with our own number is only ever exercised with our number equal to 1. `TheLastHitTellsTheWinnerAndShowsTheLoserTheWinnersShips` checks the win as player 0 and the loss as player 1, never the other way round. `PlacingFiveShipsThenFiringOnlyOnOurTurnAtNewSquares` only ever fires as player 0. A handler that compared against a hard-coded 0 somewhere, or swapped the two boards for one seat, could still pass all of this. That gap is the weakness I want to close.

I will add three mirrored cases rather than turning the existing facts into theories. A theory over the seat would have to parameterise the expected names in the labels ("ann" versus "bob"), the board that receives each shot, and the labels themselves. The data rows would then be hard to read against the comments that explain each cell calculation. The existing tests are written as a short story with arithmetic in the comments, such as x = 7 % 5 = 2 and y = 7 / 5 = 1. Separate facts in the same style keep the mirrored story just as readable. The existing tests also stay exactly as they are, so no current check is loosened.

The first new fact plays player 0 through the same updates as the existing turn test. After `Ready(0)` and a bare turn-0 update, the label should say it is our move. Under the present suite this case is never checked. Then `Update(1, -1, 7, true)` hands the turn to bob, so the shot at 7 was ours. In the new test that puts a 3 at `m_EnemyBoard[2, 1]` and leaves `m_YourBoard[2, 1]` at 0, and the label becomes "It's bob's move...". I am inferring that last text from the "It's ann's move..." pattern, which probably builds the name from `m_PlayerNames` by seat. Next, `Update(0, -1, 13, false)` returns the turn to us, so bob's miss lands at x = 3, y = 2 on our board as a 2, the enemy board keeps 0 there, and the label goes back to our move. Compared with the existing test, these are exactly the same inputs with the boards swapped. That symmetry is the point of the test.

The second new fact is the mirrored game end. As player 1, `Update(0, 1, 4, true)` means the turn passed to player 0 and player 1 won, so the last shot at 4 was ours. The label should be "You sunk your enemy's navy! You win!", and the hit should be a 3 on the enemy board at x = 4, y = 0. The existing win case never checks the board, so this is a slightly sharper check, and it follows from the same turn rule the loss case already relies on. The same form then plays player 0 losing to bob. `Update(0, 1, 4, true)` gives us the turn, so the hit is bob's and marks `m_YourBoard[4, 0]` as 3. The label is "bob has won the game.", and the winner's placement is drawn onto the enemy board.

For that placement I put the ship at [2, 4] rather than reusing [1, 3]. A distinct cell makes it obvious in the assertion that the value comes from this test's `Placement`. I deliberately do not assert anything about `m_EnemyBoard[4, 0]` after the second `Ready`. The first game marked that cell, and nothing in these tests establishes whether `Ready` clears the boards. Asserting it either way would pin down behaviour I have not seen.

The third new fact checks firing as player 1. The form places the fleet, then waits through ann's turn. Clicking (2,2) on the enemy grid during turn 0 must send nothing. Then ann's miss at cell 4 + 4 * 5 = 24 arrives with `Turn` 1. That marks our board at (4,4) as 2 and hands us the turn, after which the same click must fire. To exercise the already-marked rule from this seat as well, I then feed back our shot: `Update(0, -1, 2 + 2 * 5, true)` marks the enemy board at (2,2) as 3 and returns the turn to ann. `Update(1, -1, 20, false)` is ann missing at (0,4), which is a square on row 4 that holds no ship. After that, (2,2) must not fire again, while (3,2) still does.

The fleet goes on row 0, and the coordinates for ann's shots are chosen on row 4 so that no "miss" lands on a square where we have a ship. That would be an update the server could never send.

To place the fleet from a second test without copying the loop, I move it into a small `PlaceFleet(int y)` helper next to `Fired`. It clicks each of the five squares in a row twice, just as the existing loop does. I do not claim in its comment why two clicks are needed, only that this is what placement takes in these tests. The existing placement test then calls `PlaceFleet(2)`. Its assertions that the label reads "Waiting for your opponent..." and that `m_YourBoard[4, 2]` is 1 stay exactly as they are. The new firing test asserts the same label, plus a 1 at `m_YourBoard[0, 0]` for its own row.

I also add a `Board(string name)` helper beside `Label`, which casts the field to `int[,]`. The new tests read boards ten times, and `((int[,])Field("m_EnemyBoard"))[2, 1]` repeated that often would bury the coordinates. I leave the existing assertions with their explicit casts, because rewriting them would only churn lines that already work. The helper sits where the other reading helper already lives.

The header comment currently describes the technique but not the coverage. It gets one more sentence saying that every rule is checked from both seats, because the form reads turns and shots differently as player 0 and as player 1. That way a later reader knows the mirrored facts are intentional, not duplicates to be folded away.

The edge cases worth pinning are the ones where seat and turn interact. The first is the bare turn update with no `AttackCoordinates`, which arrives as player 0 while the turn is ours. The existing placement test already sends it as player 0, so it is known not to break the handler. The others are a win and a loss that each arrive with the turn pointing at the "wrong" player from the reader's side, and an out-of-turn click before any shot has been recorded. The firing checks reuse `Fired`, which installs a connected `TGGameClass` with no sender each time. `TGGameSendErr` is therefore fresh per click, and a false result really means no send was attempted.

All the new code uses only what the file already has: `Ready`, `Update`, `Game`, `Field`, `Click`, `Fired` and `Label`, plus the new helpers, with xunit's `Assert` as before. No imports change, and no production code changes. Each new fact builds on the form the class constructs and disposes, like the others.

@@ -3,7 +3,8 @@
  * and then reads the form's private boards, player names and label. The boards are checked by cell
  * value: 1 for a placed ship, 2 for a miss and 3 for a hit. To detect firing, the form is given a
  * TGGameClass that is flagged as connected but has no sender, so any attempted send leaves a
- * recognisable error. Each test builds its own form and disposes it.
+ * recognisable error. Each test builds its own form and disposes it. Every rule is checked from
+ * both seats, since the form reads turns and shots differently as player 0 and as player 1.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
 
 		private string Label { get { return ((Label)Field("ClientLabel")).Text; } }
 
+		private int[,] Board(string name)
+		{
+			return (int[,])Field(name);
+		}
+
 		private void Ready(int me)
 		{
 			// Player names travel under the integer keys 0 and 1, and YourPlayerNum picks which of
@@ -70,6 +76,29 @@
 			Assert.Equal(2, ((int[,])Field("m_EnemyBoard"))[3, 2]);
 			Assert.Equal(0, ((int[,])Field("m_YourBoard"))[3, 2]);
 			Assert.Equal("It's ann's move...", Label);
+		}
+
+		[Fact]
+		public void FromPlayerZerosSeatOurShotsMarkTheEnemyBoardAndTheirsMarkOurs()
+		{
+			Ready(0);
+			Assert.Equal(new[] { "ann", "bob" }, (string[])Field("m_PlayerNames"));
+			Game(new Hashtable { { "MsgType", "Update" }, { "Turn", 0 }, { "Winner", -1 } });
+			Assert.Equal("It's your move, click on an Enemy Grid location...", Label);
+
+			// Turn 1 is bob's, so the shot at 7 was ours: x = 2, y = 1 on the enemy board, a
+			// hit marked 3, while our own board keeps 0 there.
+			Game(Update(1, -1, 7, true));
+			Assert.Equal(3, Board("m_EnemyBoard")[2, 1]);
+			Assert.Equal(0, Board("m_YourBoard")[2, 1]);
+			Assert.Equal("It's bob's move...", Label);
+
+			// The turn coming back to player 0 means the shot at 13 was bob's: x = 3, y = 2 on
+			// our board, a miss marked 2, and the enemy board keeps 0 there.
+			Game(Update(0, -1, 13, false));
+			Assert.Equal(2, Board("m_YourBoard")[3, 2]);
+			Assert.Equal(0, Board("m_EnemyBoard")[3, 2]);
+			Assert.Equal("It's your move, click on an Enemy Grid location...", Label);
 		}
 
 		[Fact]
@@ -92,6 +121,29 @@
 			Assert.Equal(3, ((int[,])Field("m_YourBoard"))[4, 0]);
 		}
 
+		[Fact]
+		public void PlayerOneCanWinAndPlayerZeroSeesTheWinnersShipsWhenLosing()
+		{
+			// As player 1, the turn passing to player 0 with player 1 the winner means our shot
+			// at 4 sank the navy: a hit at x = 4, y = 0 on the enemy board.
+			Ready(1);
+			Game(Update(0, 1, 4, true));
+			Assert.Equal("You sunk your enemy's navy! You win!", Label);
+			Assert.Equal(3, Board("m_EnemyBoard")[4, 0]);
+
+			// The same form now plays player 0 losing to bob. The turn is ours, so the last hit
+			// was bob's on our board, and bob's ship at [2,4] is drawn onto the enemy board.
+			Ready(0);
+			int[,] winnersShips = new int[5, 5];
+			winnersShips[2, 4] = 1;
+			Hashtable loss = Update(0, 1, 4, true);
+			loss["Placement"] = winnersShips;
+			Game(loss);
+			Assert.Equal("bob has won the game.", Label);
+			Assert.Equal(3, Board("m_EnemyBoard")[2, 4]);
+			Assert.Equal(3, Board("m_YourBoard")[4, 0]);
+		}
+
 		/// <summary>Clicks a board square as a user does: the press, then the release, in its middle.</summary>
 		private void Click(string panel, int x, int y)
 		{
@@ -114,16 +166,22 @@
 			return client.TGGameSendErr == TGGameSendError.NoAvailableSender;
 		}
 
-		[Fact]
-		public void PlacingFiveShipsThenFiringOnlyOnOurTurnAtNewSquares()
-		{
-			Ready(0);
-			Assert.False(Fired(0, 0));
+		/// <summary>Places the five ships along row y, clicking each square twice as placement takes here.</summary>
+		private void PlaceFleet(int y)
+		{
 			for (int i = 0; i < 5; i++)
 			{
-				Click("panel1", i, 2);
-				Click("panel1", i, 2);
+				Click("panel1", i, y);
+				Click("panel1", i, y);
 			}
+		}
+
+		[Fact]
+		public void PlacingFiveShipsThenFiringOnlyOnOurTurnAtNewSquares()
+		{
+			Ready(0);
+			Assert.False(Fired(0, 0));
+			PlaceFleet(2);
 			Assert.Equal("Waiting for your opponent...", Label);
 			Assert.Equal(1, ((int[,])Field("m_YourBoard"))[4, 2]);
 
@@ -138,6 +196,30 @@
 			// while (1,1) is still free.
 			Assert.False(Fired(3, 3));
 			Assert.True(Fired(1, 1));
+		}
+
+		[Fact]
+		public void PlayerOneFiresOnlyOnTurnOneAtNewSquares()
+		{
+			Ready(1);
+			PlaceFleet(0);
+			Assert.Equal("Waiting for your opponent...", Label);
+			Assert.Equal(1, Board("m_YourBoard")[0, 0]);
+
+			Game(new Hashtable { { "MsgType", "Update" }, { "Turn", 0 }, { "Winner", -1 } });
+			Assert.False(Fired(2, 2));
+			// ann's miss at cell 4 + 4 * 5 = 24 lands on our board at (4,4) and hands us the turn.
+			Game(Update(1, -1, 4 + 4 * 5, false));
+			Assert.Equal(2, Board("m_YourBoard")[4, 4]);
+			Assert.True(Fired(2, 2));
+
+			// Our hit at cell 2 + 2 * 5 = 12 is marked on the enemy board and passes the turn to
+			// ann, whose miss at 20, (0,4), gives it back. (2,2) is taken now, (3,2) is free.
+			Game(Update(0, -1, 2 + 2 * 5, true));
+			Assert.Equal(3, Board("m_EnemyBoard")[2, 2]);
+			Game(Update(1, -1, 20, false));
+			Assert.False(Fired(2, 2));
+			Assert.True(Fired(3, 2));
 		}
 
 		[Fact]
